When a database is enabled or disabled, a user name longer than 100 characters or a reason longer than 200 is silently cut to fit. Whoever reads the record later cannot tell that the explanation is incomplete, and a clipped user name may not identify the right person. An over-long reason should still go through, but it should visibly say that it was shortened and should break between words where that is sensible. An over-long user name should be refused with a clear error before the procedure runs. Values that fit must be passed exactly as today.

The two text parameters are declared as VarChar with sizes 100 and 200, and the values from the Input go straight into them. SqlParameter treats an explicit Size as the most it will transmit, so a longer string is clipped on the client without an exception. The database never learns that there was more text, and neither does the caller. For a call that switches a database on or off, the user name and the reason are the explanation of the action, so losing part of them quietly is a real defect.

The two values deserve different answers. A reason is free text, and its first couple of hundred characters are still useful, so refusing the whole operation over a long explanation would be out of proportion, especially when someone needs a database disabled quickly. A user name is an identity. A clipped one is simply a different name and could even match another account, so I would rather stop with an ArgumentException that gives the actual length and the limit.

Simply raising the two sizes is tempting, but it does not solve anything by itself. The procedure's own parameters probably have the same widths, and the server would then do the cutting instead. I leave the declared types and sizes at their present values and give the two limits names, so that the declaration and the length test cannot drift apart. Checking in the Input constructor is the other obvious place, but UserName and Reason have public setters, so a value assigned afterwards would slip past. getParameters is where the values are actually turned into parameters, so the check belongs there.

For the reason, I reserve room for the marker " [cut short]", which is 12 characters, leaving 188 for the text. From there I look back for the last space and stop at it, so the text ends on a whole word. If that space lies in the first half of the room, or there is none, I cut at 188 anyway, because a long unbroken path or token should not cost most of the message. The marker always fits inside the 200, so the parameter size does not clip it in turn.

Take a reason made of "abcd " repeated fifty times, 250 characters in all. Today the first 200 are sent, exactly forty complete words, and nothing hints that ten are missing. With the new code the search from position 188 finds the space at 184, so the value becomes 184 characters of text plus the marker, 196 in total. A reason of 250 letters "x" has no space, so it becomes 188 letters plus the marker, exactly 200. A user name of 104 letters reaches the parameter as its first 100 today; now it raises the error stating 104 and 100.

Trailing blanks need care. A reason of 150 characters followed by 60 blanks is over the limit by raw length, yet nothing meaningful is lost when it is clipped, so a marker would be false. Both checks therefore measure the text without trailing white space, and when that fits they return the original string untouched, which leaves the parameter doing exactly what it does now. Null also passes through as null, so its handling does not shift.

Callers need no source change: DBProcessing builds the Input from the expected state, user name and reason, and that constructor keeps its shape. The one new thing it can meet is the ArgumentException for an over-long user name. It probably surfaces through the base class when the procedure is executed, and it is worth checking that nothing on that path swallows it.

Tests should pin the boundaries: a user name of 100 characters accepted and 101 refused, a reason of 200 unchanged and 201 marked, and no marked result ever longer than 200. I would add the two long reasons above, one with spaces and one without, plus the trailing-blank and null cases. Since getParameters is protected, a small derived class can expose it, so none of this needs a live database.

@@ -1,7 +1,8 @@
 /*
  * Wraps the enable/disable-database stored procedure. getParameters turns an Input into four typed
  * input parameters, and checkResult returns the first column of the first row the procedure
- * selects.
+ * selects. A reason that is too long for its parameter is shortened and marked as such; a user
+ * name that is too long is refused.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
     public class DBEnableDisableDatabase : DBCursorStoredProcedure
     {
         protected override string cmdName { get { return "dbo.TPM_EnableDisableDatabase"; } }
+
+        // Sizes of the text parameters. SqlParameter silently cuts a value that exceeds its size.
+        private const int UserNameMaxLength = 100;
+        private const int ReasonMaxLength = 200;
+
+        // Ends a reason that had to be shortened; it counts towards ReasonMaxLength.
+        private const string ReasonCutMarker = " [cut short]";
 
         internal class Input
         {
@@ -40,17 +48,44 @@
             SqlParameter expectedIsDisabledState = new SqlParameter("@ExpectedIsDisabledState", SqlDbType.Bit)
             {Value = enableDisableInfo.ExpectedIsDisabledState, Direction = ParameterDirection.Input};
 
-            SqlParameter userName = new SqlParameter("@UserName", SqlDbType.VarChar, 100)
-            {Value = enableDisableInfo.UserName, Direction = ParameterDirection.Input};
+            SqlParameter userName = new SqlParameter("@UserName", SqlDbType.VarChar, UserNameMaxLength)
+            {Value = checkUserName(enableDisableInfo.UserName), Direction = ParameterDirection.Input};
 
-            SqlParameter reason = new SqlParameter("@Reason", SqlDbType.VarChar, 200)
-            {Value = enableDisableInfo.Reason, Direction = ParameterDirection.Input};
+            SqlParameter reason = new SqlParameter("@Reason", SqlDbType.VarChar, ReasonMaxLength)
+            {Value = fitReason(enableDisableInfo.Reason), Direction = ParameterDirection.Input};
 
             // @OutputType is sent as 1 on every call; Input offers no way to change it.
             SqlParameter outputType = new SqlParameter("@OutputType", SqlDbType.TinyInt)
             { Value = 1, Direction = ParameterDirection.Input };
 
             return new[] { expectedIsDisabledState, userName, reason, outputType };
+        }
+
+        // A cut user name could point at somebody else, so one that does not fit is refused.
+        // Trailing blanks do not count, because losing them changes nothing.
+        private static string checkUserName(string userName)
+        {
+            if (userName != null && userName.TrimEnd().Length > UserNameMaxLength)
+                throw new ArgumentException(string.Format(
+                    "The user name has {0} characters, but the procedure takes at most {1}",
+                    userName.TrimEnd().Length, UserNameMaxLength));
+
+            return userName;
+        }
+
+        // Returns a reason that fits as it is, and otherwise its beginning followed by the marker.
+        private static string fitReason(string reason)
+        {
+            if (reason == null || reason.TrimEnd().Length <= ReasonMaxLength)
+                return reason;
+
+            // End on a whole word, unless that would give up more than half of the room.
+            int room = ReasonMaxLength - ReasonCutMarker.Length;
+            int end = reason.LastIndexOf(' ', room);
+            if (end < room / 2)
+                end = room;
+
+            return reason.Substring(0, end).TrimEnd() + ReasonCutMarker;
         }
 
         /// <summary>
